A level counter can drift to any value. Every update simply lands on the stored number, so repeated additions run past the intended maximum and subtractions go below zero. A designer who wants a counter to stop at a ceiling, or to cycle through a fixed set of steps, has to build that outside the counter.

Let a counter be given an inclusive range in the inspector, with a choice between stopping at the ends and wrapping round. The starting value, listeners and network clients should all respect the range. Counters with no range set must behave exactly as today.

UpdateCounter takes an amount and a mode, does the arithmetic on value, sends the result to the other clients if there is an RPC, and then raises OnUpdate. Nothing between the arithmetic and the sending looks at whether the result makes sense for the level. Awake is just as trusting: it copies _startCount straight into value. The only inspector settings near it are the reload flag, the start count and the network view, so a designer has no way to say that a counter runs from one number to another.

That matters because the users of the counter take the number at face value. LevelCounterCoupler turns CurrentValue into a fraction between its own start and end, so a counter that overshoots yields a fraction above one. CounterVisualiserGui prints the number as it stands. The action in ActionHandlers passes only an amount and a mode, so it has no place to express a bound. Any correction made from outside would need a second UpdateCounter call with Set, and listeners and clients would already have seen the bad number from the first.

So I put the range on the counter itself, as a LimitMode with None, Clamp and Wrap, plus two inclusive bounds. I prefer this to new UpdateMode entries, because a bound belongs to the counter and not to one particular update: an action that forgot to use the bounded variant would break the guarantee. The existing Mod mode is no substitute either. It is a separate update, it can only cycle from zero, and in C# it keeps the sign of a negative value. UpdateCounter also keeps its signature, which TimedLevelCounter overrides and calls through base.

The limit goes after the switch and before the RPC. At that point every mode has produced its result, Set included, and both the clients and OnUpdate receive the corrected number. The receiving side therefore needs no handling of its own, since it is sent a value already in range. In Awake the start count goes through the same helper, so a counter configured to start outside its range begins inside it.

Take a counter at 8 with bounds 0 and 10, and add 5. Today value becomes 13, and 13 goes to the clients and to OnUpdate. With Clamp it becomes 10, and 10 is what everyone gets. Now take a counter with bounds 0 and 4 that should cycle. At 4, adding 1 gives 5 today; with Wrap the range is 5, the offset is 5 % 5, and the result is 0. At 0, subtracting 1 gives -1 today; the offset of -1 is raised by the range and the result is 4.

Two details of the wrapping need care. The remainder can be negative, hence the correction by one range. The range itself can exceed an int when the bounds lie far apart, so I compute it and the offset as long and cast back only at the end, where the result lies between the bounds. If the bounds are entered in the wrong order I sort them rather than let the range become zero or negative, which also spares Clamp an odd answer. Equal bounds give a range of one and pin the counter to that number.

Compatibility rests on None being both the first enum entry and the field's initial value, so levels saved without these settings should load with no limit, and the helper then returns its argument untouched. Notification stays as it is: an update on a clamped counter already at its bound still sends and still raises OnUpdate, as an Add of zero does today. The arithmetic in the switch is still plain int, so an overflow there happens before the limit is applied.

Tests should pin down None with values well outside the bounds, Clamp at both ends, Wrap upwards, downwards and by more than one full range, reversed bounds, and a start count outside the range. One should also check that OnUpdate carries the limited number. I still have to check that TimedLevelCounter has no serialized fields with the same names, though a clash is probably unlikely.

@@ -38,6 +38,16 @@
         Set,
     }
 
+    /// <summary>
+    /// How to keep the value within the limits.
+    /// </summary>
+    public enum LimitMode
+    {
+        None,
+        Clamp,
+        Wrap,
+    }
+
     // Persistent delegate for update events.
     public delegate void OnUpdateFunc(int value);
     public event OnUpdateFunc OnUpdate;
@@ -52,6 +62,16 @@
     [SerializeField]
     private int _startCount = 0;
 
+    // What to do when the value leaves the limits, None ignores the limits.
+    [SerializeField]
+    private LimitMode _limitMode = LimitMode.None;
+
+    // Inclusive limits of the counter.
+    [SerializeField]
+    private int _limitMin = 0;
+    [SerializeField]
+    private int _limitMax = 0;
+
     // Optional network view to use, if not set uses the same view as the level script.
     [SerializeField]
     private NetworkView _useNetworkView = null;
@@ -61,9 +81,35 @@
     private RpcWrapper<int> onUpdateRpc;
 
 
+    /// <summary>
+    /// Applies the limits of the counter to a value.
+    /// </summary>
+    /// <param name="newValue">Value to limit</param>
+    /// <returns>Value within the limits, or the same value if there are none.</returns>
+    private int ApplyLimit(int newValue)
+    {
+        int min = Mathf.Min(_limitMin, _limitMax);
+        int max = Mathf.Max(_limitMin, _limitMax);
+
+        switch (_limitMode)
+        {
+            case LimitMode.Clamp:
+                return Mathf.Clamp(newValue, min, max);
+            case LimitMode.Wrap:
+                // The range may not fit in an int.
+                long range = (long)max - min + 1;
+                long offset = ((long)newValue - min) % range;
+                if (offset < 0)
+                    offset += range;
+                return (int)(min + offset);
+        }
+
+        return newValue;
+    }
+
     private void Awake()
     {
-        value = _startCount;
+        value = ApplyLimit(_startCount);
         NetworkView netView = _useNetworkView;
         if (netView == null)
             netView = networkView;
@@ -135,6 +181,8 @@
                 value = amount;
                 break;
         }
+
+        value = ApplyLimit(value);
 
         // Update clients
         if (onUpdateRpc != null)
